SearchResult is meant for data binding, but when a case column changes after the row is on screen, nothing is announced, and the values computed from that column go stale too. The surplus, the formatted sale date, create date and base bid, the county-held mark, and the multiline and comma forms of owners, notes, tasks and claims can all keep showing old text. Changing any column behind one of these should notify bound views about the column and everything computed from it, on every assignment, as the bidder properties do. Columns nothing is computed from may stay silent.

The class describes itself as a row in a form ready for data binding, and it does implement change notification, but only for part of its surface. Its own header says that only the bidder properties and Selected raise PropertyChanged, while the case columns are plain auto-properties that change silently. For a row that is loaded once and never touched again that is harmless. For a row that is updated while a grid shows it, the view has no way of knowing that it should read the row again.

The silence costs more than one cell per column, because several columns are not shown only as they are. The header lists what is derived: separated text becomes multiline or comma lists, dates and the base bid become display strings, and Surplus picks between LedgerSurplus and 0. These computed members have no stored value of their own to announce. The only moment at which anyone can say that they have changed is when the column behind them is assigned, and today that moment passes without a signal.

So the root of the problem is the auto-property form itself. A line such as the one declaring SaleDate has a compiler-made setter that stores the value and does nothing else. There is nowhere in it to raise an event, either for SaleDate or for the formatted text that depends on it. Each column that feeds something else needs a real backing field and a setter that knows its dependents.

I draw the line at columns with a dependent member. That gives twelve: WebSearch, SaleDate, CreateDate, BaseBid, LedgerSurplus, PropertyOwners, StatusProgramControl, SearchType, Notes, Tasks, Claims and CountyHeld. Status, OpeningBid, SurplusFees and the other neighbours remain plain auto-properties. Converting those as well would make the class much longer without curing any stale computed value, and the header can state the rule in one sentence so that the next reader knows which columns speak up.

The dependencies follow from the comments beside the columns. Surplus has four inputs: LedgerSurplus supplies the amount, and WebSearch, SearchType and StatusProgramControl decide whether it is shown. All four therefore have to announce Surplus. Missing one of them would be worse than it looks, since the amount would refresh in most cases and quietly fail in the remaining one. Each of the four text columns feeds both an ML and a CM member, so each announces three names in total.

Twelve setters that each repeat the null check and the event construction two or three times would bury the useful part, which is the list of names. I prefer one small private helper, SetColumn, which takes the backing field by reference, the new value and the names to raise. Each property then reads as a statement of what depends on it. Because the helper is generic, the nullable dates, the decimals, the strings, the int and the bool all go through the same path without conversion.

Another way would be to raise a single event with an empty property name, which binding code conventionally takes to mean that everything has changed. It needs no dependency list, but it makes a bound view reread the whole row for one cell, and any handler that looks at the name learns nothing from it. Explicit names are more to write and far more useful to whoever listens, so I accept having to keep the lists in step with the computed members.

Take CountyHeld going from false to true on a displayed row. The comment next to it says the grid column shows "X" when it is true and an empty string otherwise. Under the present auto-property the value is stored, no event fires, and the cell stays empty until something else forces a refresh. With the new setter the field becomes true, PropertyChanged fires for CountyHeld and then for IsCountyHeld, and a view bound to the latter rereads it and gets "X".

A second case is LedgerSurplus going from 100 to 250 on a row whose WebSearch is 0. The comment on WebSearch says that only exactly 1 counts as a web search, so the ledger amount is what Surplus reports. Today a bound Surplus cell keeps showing 100, because nobody is told. Afterwards two events go out, LedgerSurplus and then Surplus, and the cell picks up 250. Assigning SearchType, StatusProgramControl or WebSearch likewise names Surplus as its dependent.

Order matters inside the helper. The field is written before anything is raised, so a handler that immediately reads the column or its dependent sees the new value. The column's own name goes first and the computed ones follow. I also copy the delegate into a local before looping: a handler that unsubscribes during the first event could otherwise leave the event null by the second, and the loop would fail halfway through the names.

I do not compare the old and new values before raising. The bidder setters raise on every assignment, and having case columns follow a different rule within one class would surprise people more than an extra event costs. The visible consequence is that existing subscribers now receive events they did not receive before, including when a column is set to the value it already holds. A handler that ignores the property name and does heavy work would notice that, so subscribers are worth a look.

Loading should be unaffected in the usual case. If rows are filled before anything binds to them, which is probably how the search builds its results, the handler is null and each setter does little more than store the value. If a row is filled while already bound, a view may read Surplus again after WebSearch is set but before StatusProgramControl has a value. Whether that comparison copes with a null status still has to be checked, though any refresh at that moment would raise the same question today.

For callers the surface stays compatible. Every property keeps its name, type, public getter and setter, and its place in the declaration order, which matters if a grid generates its columns from the type. The backing fields begin with the same default values the auto-properties have. Two comments would become false, the header sentence about silent columns and the summary on the event saying that only the bidder setters and Selected raise it, so both have to state the new rule.

A test should subscribe to a fresh row, assign each of the twelve columns and compare the recorded names, in order, with the expected list: SaleDate then SaleDateFormatted, Notes then NotesML then NotesCM, and so on. It should assign the same value twice and expect two rounds of events, check that assigning Status raises nothing, and read the dependent member inside the handler to prove that the store happens first. One more case should set a column with no subscriber and confirm that the value is kept.

@@ -1,7 +1,7 @@
 /*
  * Holds one case row returned by a search, plus bid details for that row, in a form ready for data
- * binding. Only the bidder properties and Selected raise PropertyChanged; the case columns are
- * plain auto-properties that change silently. Read-only members reformat stored values:
+ * binding. The bidder properties, Selected and the case columns behind a computed member raise
+ * PropertyChanged; other case columns change silently. Read-only members reformat stored values:
  * "~~"-separated text becomes multiline or comma lists, and dates and the base bid become display
  * strings. Surplus decides from WebSearch, SearchType and StatusProgramControl whether
  * LedgerSurplus is shown or 0 is shown instead.
@@ -178,10 +178,16 @@
         }
         #endregion
 
+        private int _webSearch;
         /// <summary>
         /// Integer flag; Surplus treats exactly 1 as a web search and any other value as not.
         /// </summary>
-        public int WebSearch { get; set; }
+        public int WebSearch
+        {
+            get { return _webSearch; }
+            set { SetColumn(ref _webSearch, value, "WebSearch", "Surplus"); }
+        }
+
         public long CaseId { get; set; }
         public string Applicant { get; set; }
         public string CaseNumber { get; set; }
@@ -189,30 +195,97 @@
         public string TaxCollectorNumber { get; set; }
         public string ParcelID { get; set; }
 
-        public DateTime? SaleDate { get; set; }
-        public DateTime? CreateDate { get; set; }
+        private DateTime? _saleDate;
+        public DateTime? SaleDate
+        {
+            get { return _saleDate; }
+            set { SetColumn(ref _saleDate, value, "SaleDate", "SaleDateFormatted"); }
+        }
+
+        private DateTime? _createDate;
+        public DateTime? CreateDate
+        {
+            get { return _createDate; }
+            set { SetColumn(ref _createDate, value, "CreateDate", "CreateDateFormatted"); }
+        }
+
         public string Status { get; set; }
-        public decimal BaseBid { get; set; }
+
+        private decimal _baseBid;
+        public decimal BaseBid
+        {
+            get { return _baseBid; }
+            set { SetColumn(ref _baseBid, value, "BaseBid", "BaseBidFormatted"); }
+        }
+
         public decimal OpeningBid { get; set; }
         public decimal BidCredit { get; set; }
         public decimal HighBid { get; set; }
-        public decimal LedgerSurplus { get; set; }
+
+        private decimal _ledgerSurplus;
+        public decimal LedgerSurplus
+        {
+            get { return _ledgerSurplus; }
+            set { SetColumn(ref _ledgerSurplus, value, "LedgerSurplus", "Surplus"); }
+        }
+
         public decimal SurplusFundsToDisburse { get; set; }
         public decimal SurplusFees { get; set; }
         public decimal SurplusRemaining { get; set; }
         public decimal SurplusDisbursed { get; set; }
+
+        private string _propertyOwners;
         /// <summary>
         /// PropertyOwners, Notes, Tasks and Claims are reformatted by the ML and CM members below,
         /// which split on "~~".
         /// </summary>
-        public string PropertyOwners { get; set; }
-        public string StatusProgramControl { get; set; }
-        public string SearchType { get; set; }
-
-        public string Notes { get; set; }
-        public string Tasks { get; set; }
-        public string Claims { get; set; }
-        public bool CountyHeld { get; set; }
+        public string PropertyOwners
+        {
+            get { return _propertyOwners; }
+            set { SetColumn(ref _propertyOwners, value, "PropertyOwners", "PropertyOwnersML", "PropertyOwnersCM"); }
+        }
+
+        private string _statusProgramControl;
+        public string StatusProgramControl
+        {
+            get { return _statusProgramControl; }
+            set { SetColumn(ref _statusProgramControl, value, "StatusProgramControl", "Surplus"); }
+        }
+
+        private string _searchType;
+        public string SearchType
+        {
+            get { return _searchType; }
+            set { SetColumn(ref _searchType, value, "SearchType", "Surplus"); }
+        }
+
+        private string _notes;
+        public string Notes
+        {
+            get { return _notes; }
+            set { SetColumn(ref _notes, value, "Notes", "NotesML", "NotesCM"); }
+        }
+
+        private string _tasks;
+        public string Tasks
+        {
+            get { return _tasks; }
+            set { SetColumn(ref _tasks, value, "Tasks", "TasksML", "TasksCM"); }
+        }
+
+        private string _claims;
+        public string Claims
+        {
+            get { return _claims; }
+            set { SetColumn(ref _claims, value, "Claims", "ClaimsML", "ClaimsCM"); }
+        }
+
+        private bool _countyHeld;
+        public bool CountyHeld
+        {
+            get { return _countyHeld; }
+            set { SetColumn(ref _countyHeld, value, "CountyHeld", "IsCountyHeld"); }
+        }
 
         /// <summary>
         /// "X" when CountyHeld is true, otherwise "", for a grid column.
@@ -397,9 +470,27 @@
         }
 
         /// <summary>
-        /// Raised only by the bidder setters and Selected.
+        /// Raised by the bidder setters, Selected and the case columns stored through SetColumn.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a case column, then raises PropertyChanged for the column and each member computed
+        /// from it, in the order given. Raises on every assignment, as the bidder setters do.
+        /// </summary>
+        private void SetColumn<T>(ref T field, T value, params string[] propertyNames)
+        {
+            field = value;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                foreach (string propertyName in propertyNames)
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
+        }
+
         public SearchResult()
         {
         }
